The product information page handles its two origins, an EAN or a catalogue promotion, through the same literal texts repeated in parameter handling, loading, statistics and the memo command. A typo in any one of them would silently send a page down the wrong path. The rule for when an EAN applies is also written twice, and the promotion fetch sits deep inside the general loading method. Please give each origin text and the EAN rule a single definition, and make loading easier to follow. Nothing that users, callers or statistics receive may change.

The page has two ways in, and ServiceOriginId remembers which one applies. AddParameter sets it to "Info produit" when an EAN is present and to "Catalogue" when a promotion id is. Everything downstream then compares against those texts again: the branch at the top of LoadAsync, the argument of the open event, and the switch in AddToMemoAsync. The value is really a small closed set, but nothing in the code says so.

The weakness is that the compiler cannot help with any of these comparisons. If someone writes "Info Produit" with a capital P in the LoadAsync condition, the file still builds, and an EAN page quietly goes to the promotion branch with PromotionProductId at 0. The same slip in the memo switch sends an EAN page to the default case, which reads InfoProduitProspectus. Neither mistake points back to the text that caused it.

There is a second repetition on top of the first. The open event computes the EAN as InfoProduitDetails.Ean when the origin is "Info produit" and null otherwise. AddToMemoAsync expresses exactly that rule in another form: uniqueKey starts as null and is assigned InfoProduitDetails.Ean only in the "Info produit" case. These are one decision written twice, once as a conditional and once as a side effect of a switch about dates.

The third awkward spot is the promotion branch of LoadAsync. It sends the screen view, builds a payload, fetches, handles a null result and stores the data, all two levels deep inside a try. In the middle is a return that leaves the whole method, and it needs its own comment to explain that the finally block still runs. The reader has to keep the outer structure in mind while following the details of one origin.

I start with two private constants, EanOrigin and CatalogueOrigin, holding the existing texts unchanged. They sit beside the navigation keys, because AddParameter is where a key turns into an origin. I keep them private since nothing outside needs the names, and ServiceOriginId remains a public string with the same possible values.

An enum is the obvious alternative, and I decide against it. ServiceOriginId is publicly readable as a string, and its text probably travels further with memo entries, so an enum would need a conversion back to the same two texts and would leave two representations to keep aligned. Constants remove the risk of a typo without touching the type. They also work directly as case labels, so the switch keeps its shape.

For the EAN rule I add a private property, LoadedEan, that returns InfoProduitDetails.Ean on an EAN page and null for any other origin. I do not reuse the existing Ean property, because that one holds the navigation parameter, while both present uses read the EAN of the loaded details. The two are probably equal most of the time, but replacing one with the other would be a change of behaviour that a simplification has no business making.

With that property, the memo method takes uniqueKey from LoadedEan at the start, and the switch is left with a single job, choosing expirationDate. The "Catalogue" case still reads CatalogExpirationDate, the EAN case still gives null, and the default case still reads ExpirationDate. I considered folding the default into the catalogue case, but they read different properties, so I leave them apart.

The promotion work moves into LoadPromotionAsync, which returns false when the fetch gives null and true once the data is stored. LoadAsync then reads as an EAN branch, or a promotion load that may end the method early. The return stays in LoadAsync because only that method can skip what follows, and its comment about the finally block stays with it. The order within the promotion work is untouched: screen view, payload, fetch, null check, then the assignments.

I leave the EAN branch where it is. It is essentially one call to AnalyzeAsync with callbacks, and it has no early exit of its own that complicates the outer method, as far as its role in the branching goes. Moving it as well would rewrite many more lines for little gain. Having the promotion method return the prospectus instead of a bool is possible too, but LoadAsync would then have to store it, which splits one origin's work over two places again.

Take a page opened with key "ean" and value "1234567890128". Today ServiceOriginId becomes "Info produit" and Ean holds that value. If the loaded details carry the same EAN, the open event receives "1234567890128" and the memo gets it as uniqueKey with a null expirationDate. Afterwards the constant supplies the same text, LoadedEan yields "1234567890128" in both places, and the date is still null. The selection list passes exactly this "ean" key, so its navigation keeps working.

Now take "promotionproduitid" with "4521". ServiceOriginId becomes "Catalogue" and PromotionProductId becomes 4521, before and after. If the fetch returns null, today's code sets NoConnectionNoData to true and returns from LoadAsync; the new method sets the same flag, returns false, and LoadAsync returns in turn. If data arrives, InfoProduit and InfoProduitProspectus are set and NoConnectionNoData becomes false in the same order, and the event still gets null for the EAN.

Two edge cases deserve care. When neither id is given, ServiceOriginId is null, so LoadAsync still takes the promotion path with id 0, LoadedEan is null and the memo switch still lands on default. When an EAN page has no InfoProduitDetails, the memo method fails with a null reference today, and reading LoadedEan fails the same way, before anything else in the method has happened. I do not soften that here. An exception from the fetch also still passes through the await into the same finally block.

Tests should pin down the two texts on ServiceOriginId literally, not through the constants, so that a changed value is caught. Beyond that, I would check the EAN handed to the open event for both origins, the key and date recorded by the memo command for each of the three switch cases, and that a null prospectus raises NoConnectionNoData, sends no open event and still ends with the loading flags reset. The comment on ServiceOriginId also has to change, since it says that methods branch on literal strings.

@@ -39,6 +39,13 @@
         internal const string ScreenOriginKey = "ecranorigine";
 
         /// <summary>
+        /// Values of ServiceOriginId. The text itself is passed on with memo entries, so it must
+        /// stay as it is.
+        /// </summary>
+        private const string EanOrigin = "Info produit";
+        private const string CatalogueOrigin = "Catalogue";
+
+        /// <summary>
         /// Duration given to every track when the audio content is listenable; DurationDisplay
         /// renders it as "00:30".
         /// </summary>
@@ -116,9 +123,16 @@
 
         /// <summary>
         /// "Info produit" for an EAN page, "Catalogue" for a promotion id, null if neither
-        /// parameter was given. LoadAsync and AddToMemoAsync branch on these literal strings.
+        /// parameter was given. Compare it with EanOrigin and CatalogueOrigin.
         /// </summary>
         public string ServiceOriginId { get; private set; }
+
+        /// <summary>
+        /// EAN of the loaded details on an EAN page, null for every other origin. Ean, in
+        /// contrast, is the navigation parameter.
+        /// </summary>
+        private string LoadedEan => ServiceOriginId == EanOrigin ? InfoProduitDetails.Ean : null;
+
         public string Ean { get; private set; }
         /// <summary>
         /// Stays 0 for EAN pages and when the parameter does not parse.
@@ -335,7 +349,7 @@
             var eanParam = Parameters.FirstOrDefault(parameter => parameter.Key == EanKey);
             if (eanParam != null)
             {
-                ServiceOriginId = "Info produit";
+                ServiceOriginId = EanOrigin;
                 Ean = eanParam.Value;
                 return;
             }
@@ -343,7 +357,7 @@
             var promotionProductIdParam = Parameters.FirstOrDefault(parameter => parameter.Key == PromotionProductIdKey);
             if (promotionProductIdParam != null)
             {
-                ServiceOriginId = "Catalogue";
+                ServiceOriginId = CatalogueOrigin;
                 // A failed parse leaves parseOut at 0, so PromotionProductId becomes 0.
                 int.TryParse(promotionProductIdParam.Value, out var parseOut);
                 PromotionProductId = parseOut;
@@ -370,7 +384,7 @@
 
                 // EAN path: the product is analysed as a manual entry and results come back
                 // through callbacks.
-                if (ServiceOriginId == "Info produit")
+                if (ServiceOriginId == EanOrigin)
                 {
                     DependencyService.Get<FirebaseStatisticService>().SendScreenView(Business.Services.Statistics.StatisticsInfo.Modules.InfoProduct, ScreenName);
 
@@ -403,32 +417,11 @@
                         },
                         ViewModelCancellationToken);
                 }
-                else
-                {
-                    // Promotion path, also taken when ServiceOriginId is null, in which case
-                    // PromotionProductId is 0.
-                    DependencyService.Get<FirebaseStatisticService>().SendScreenView(Business.Services.Statistics.StatisticsInfo.Modules.Promotions, ScreenName);
-
-                    var payload = new InfoProduitPayload
-                    {
-                        ProductId = PromotionProductId,
-                        Origin = (int)_infoProduitTagOrigin
-                    };
-
-                    // forceUpdate is set, so each appearance fetches fresh data; a null
-                    // result is treated as no connection and skips the derived flags.
-                    var infoProduitProspectus = await DependencyService.Get<CRCCacheService>().GetOrFetchAsync<InfoProduitProspectus>(new ServiceDescriptor(ServiceDescriptor.PROMOTIONS_INFOS_PRODUIT, PromotionProductId.ToString()), ViewModelCancellationToken, payload: payload, forceUpdate: true);
-                    if (infoProduitProspectus == null)
-                    {
-                        NoConnectionNoData = true;
-                        // Returning inside try still runs the finally block, so the loading flags
-                        // are reset.
-                        return;
-                    }
-
-                    InfoProduit = infoProduitProspectus;
-                    InfoProduitProspectus = infoProduitProspectus;
-                    NoConnectionNoData = false;
+                else if (!await LoadPromotionAsync())
+                {
+                    // Without data the derived flags and the open event are skipped. Returning
+                    // inside try still runs the finally block, so the loading flags are reset.
+                    return;
                 }
 
                 if (InfoProduit != null)
@@ -460,7 +453,7 @@
                 {
                     // The EAN is sent only for EAN pages, and PromotionProductId is sent as "0"
                     // there; the price is converted to double for the event.
-                    _firebaseStatisticService.SendFicheProduitOpenEvent(InfoProduit.Libelle, PromotionProductId.ToString(), ServiceOriginId == "Info produit" ? InfoProduitDetails.Ean : null, decimal.ToDouble(InfoProduit.Price), InfoProduitProspectus?.UniversalId);
+                    _firebaseStatisticService.SendFicheProduitOpenEvent(InfoProduit.Libelle, PromotionProductId.ToString(), LoadedEan, decimal.ToDouble(InfoProduit.Price), InfoProduitProspectus?.UniversalId);
                 }
             }
             finally
@@ -475,19 +468,48 @@
             }
         }
 
+        /// <summary>
+        /// Promotion path, also taken when ServiceOriginId is null, in which case
+        /// PromotionProductId is 0. Returns false when no data could be fetched.
+        /// </summary>
+        private async Task<bool> LoadPromotionAsync()
+        {
+            DependencyService.Get<FirebaseStatisticService>().SendScreenView(Business.Services.Statistics.StatisticsInfo.Modules.Promotions, ScreenName);
+
+            var payload = new InfoProduitPayload
+            {
+                ProductId = PromotionProductId,
+                Origin = (int)_infoProduitTagOrigin
+            };
+
+            // forceUpdate is set, so each appearance fetches fresh data; a null result is treated
+            // as no connection.
+            var infoProduitProspectus = await DependencyService.Get<CRCCacheService>().GetOrFetchAsync<InfoProduitProspectus>(new ServiceDescriptor(ServiceDescriptor.PROMOTIONS_INFOS_PRODUIT, PromotionProductId.ToString()), ViewModelCancellationToken, payload: payload, forceUpdate: true);
+            if (infoProduitProspectus == null)
+            {
+                NoConnectionNoData = true;
+                return false;
+            }
+
+            InfoProduit = infoProduitProspectus;
+            InfoProduitProspectus = infoProduitProspectus;
+            NoConnectionNoData = false;
+            return true;
+        }
+
         private async Task AddToMemoAsync()
         {
+            // Only EAN items have a unique key.
+            var uniqueKey = LoadedEan;
             DateTime? expirationDate;
-            string uniqueKey = null;
-            // Catalogue items expire with the catalogue, EAN items use the EAN as unique key and
-            // never expire, and any other origin uses the prospectus ExpirationDate.
+            // Catalogue items expire with the catalogue, EAN items never expire, and any other
+            // origin uses the prospectus ExpirationDate.
             switch (ServiceOriginId)
             {
-                case "Catalogue":
+                case CatalogueOrigin:
                     expirationDate = InfoProduitProspectus.CatalogExpirationDate;
                     break;
-                case "Info produit":
-                    uniqueKey = InfoProduitDetails.Ean;
+                case EanOrigin:
                     expirationDate = null;
                     break;
                 default:
